A campaign has no say in how an abonado's choice is recorded. The same abonado can end up with two rows for one campaign, and nothing checks that the chosen option belongs to that campaign, that one was picked when options exist, or that the campaign is active. Let a campaign record a choice under those rules, with a clear Spanish error when one is broken. Choosing again should replace the earlier option and refresh its date; repeating the same option should change nothing. It should also tell an abonado's current choice. Code that creates selection rows directly must keep working, and the stored data must not change shape.

Today Campana is only a holder of data. It exposes Opciones and Selecciones as two open collections, and a CampanaSeleccion carries a nullable OpcionId and a FechaSeleccion that defaults to the moment the object is created. The comment on CampanaSeleccion admits the consequence: one row per choice, and nothing stops an abonado from choosing the same campaign twice. Every rule about a valid choice is left to whoever builds the row.

Take a campaign "Abono Oro" with Id 4 and two options, 11 for "Individual" and 12 for "Familiar". Abonado 7 picks 11 and later changes to 12. With plain rows, the natural code adds two objects to Selecciones, one with OpcionId 11 and one with OpcionId 12, and no member here says which one counts. A row with OpcionId 30, which belongs to some other campaign, goes in just as easily, and so does a null when the campaign does have options.

The campaign is the right owner for these rules, because it alone holds the three things they need: its own options, its own selections and the Activa flag. So I give Campana a method, Seleccionar, that takes the abonado id and an optional option id and returns the resulting CampanaSeleccion. A constructor on CampanaSeleccion could check the option, but it could not see the abonado's earlier choice without being handed the campaign's collection, which leads back to the same place.

A unique index on campaign and abonado would be the other obvious answer. It changes the schema, needs a migration, and would fail on any database that already holds repeats, so I leave the stored shape alone. Everything I add is a method, so the mapped model has no new property to pick up. The price is that the guarantee holds for choices made through the campaign and not for rows written around it, nor for two processes saving at the same instant.

For the abonado above, the new behaviour is this. Seleccionar(7, 11) adds one row with OpcionId 11. Seleccionar(7, 12) finds that row, moves it to 12, sets FechaSeleccion to the current UTC time and returns the same object, so Selecciones still holds one entry for abonado 7. Calling it with 12 once more leaves the row alone, date included, because the option has not changed. That last point matters if a form is submitted twice: the date should say when the choice was made, not when somebody last pressed a button.

The invalid inputs now have definite answers. Seleccionar(7, 30) throws an ArgumentException saying that option 30 does not belong to the campaign, and Seleccionar(7) throws one saying that an option must be chosen. In a campaign without options the null is accepted and stored as null, while any id is refused as foreign. An inactive campaign throws an InvalidOperationException, since the fault lies in the campaign's state and not in an argument. All checks run before anything is touched, so a refused call leaves both the collection and any earlier choice as they are.

One edge is the abonado id itself. An abonado that has not been saved probably still has id 0, and matching on 0 would treat two different new abonados as one and let the second overwrite the first one's option. I reject ids of zero or below with an ArgumentOutOfRangeException that says the abonado must be saved first.

Another edge is data that already contains repeats. Insisting on a single match would make the campaign unusable for exactly those abonados, so SeleccionDe takes the row with the latest FechaSeleccion as the current choice. Seleccionar then updates that one and leaves older rows in place; deleting someone's history as a side effect would be a surprise. I make SeleccionDe public because a screen showing the current choice needs the same answer and should not invent its own ordering.

The methods read the navigation collections, so both must be loaded. If Selecciones is not loaded, an earlier row goes unnoticed and a second one is added; if Opciones is not loaded, a valid id is refused as foreign and a missing one slips through. The entity cannot tell an empty collection from an unloaded one, so I state the requirement in the summary. Whether the context loads these lazily still has to be checked by whoever calls the method.

The change of option itself sits in CampanaSeleccion as an internal method, CambiarOpcion, so that OpcionId, Opcion and the date always move together. Opcion is declared non-nullable although OpcionId may be null, so I assign it with a null-forgiving operator. I do not alter the declaration, because the nullability of a navigation can influence how the relationship is mapped. The web request view model builds CampanaSeleccion objects itself and adds them to the context; that still compiles and behaves as before, and moving it over is a separate step. The comments on both classes need to say which path enforces the rules.

Tests should pin down the sequence 11, 12, 12 for one abonado: one row, option 12, and a date that moves on the second call but not on the third. They should also cover two abonados keeping separate rows, the foreign option, the missing option, the campaign without options, the inactive campaign and id 0, checking each time that Selecciones is untouched after a refusal. A last case with two preloaded rows of different dates should show that the later one is returned and updated.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ClubManager.Models
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// A campaign belongs to one season and lists its variants as CampanaOpcion rows; members'
-        /// choices are kept as CampanaSeleccion rows.
+        /// choices are kept as CampanaSeleccion rows, and Seleccionar records them under the rules of
+        /// the campaign.
         /// </summary>
         public int Id { get; set; }
 
@@ -33,7 +35,8 @@
         // Precio base de esta campaña
         public decimal Precio { get; set; }
 
-        // Activa = aparece en el formulario de solicitud
+        // Activa = aparece en el formulario de solicitud;
+        // Seleccionar rechaza las elecciones si no lo está
         public bool Activa { get; set; } = true;
 
         // Visible en web pública
@@ -54,6 +57,57 @@
         // Navegación
         public virtual ICollection<CampanaOpcion> Opciones { get; set; } = new List<CampanaOpcion>();
         public virtual ICollection<CampanaSeleccion> Selecciones { get; set; } = new List<CampanaSeleccion>();
+
+        /// <summary>
+        /// Current choice of an abonado, or null if there is none. If several rows exist for the same
+        /// abonado, the most recent one counts. Selecciones must be loaded.
+        /// </summary>
+        public CampanaSeleccion? SeleccionDe(int abonadoId)
+        {
+            return Selecciones
+                .Where(s => s.AbonadoId == abonadoId)
+                .OrderByDescending(s => s.FechaSeleccion)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records the choice of an abonado, or changes the one already made. Opciones and Selecciones
+        /// must be loaded; the caller saves the changes.
+        /// </summary>
+        public CampanaSeleccion Seleccionar(int abonadoId, int? opcionId = null)
+        {
+            // Sin guardar, todos los abonados nuevos compartirían el Id 0
+            if (abonadoId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(abonadoId), "El abonado debe estar guardado antes de elegir.");
+
+            if (!Activa)
+                throw new InvalidOperationException($"La campaña '{Nombre}' no está activa.");
+
+            var opcion = BuscarOpcion(opcionId);
+            var seleccion = SeleccionDe(abonadoId);
+
+            if (seleccion == null)
+            {
+                seleccion = new CampanaSeleccion { CampanaId = Id, Campana = this, AbonadoId = abonadoId };
+                Selecciones.Add(seleccion);
+            }
+
+            seleccion.CambiarOpcion(opcion);
+            return seleccion;
+        }
+
+        // Solo es válido no elegir opción si la campaña no tiene ninguna
+        private CampanaOpcion? BuscarOpcion(int? opcionId)
+        {
+            if (opcionId == null && Opciones.Count == 0)
+                return null;
+
+            if (opcionId == null)
+                throw new ArgumentException($"La campaña '{Nombre}' obliga a elegir una opción.", nameof(opcionId));
+
+            return Opciones.FirstOrDefault(o => o.Id == opcionId)
+                ?? throw new ArgumentException($"La opción {opcionId} no pertenece a la campaña '{Nombre}'.", nameof(opcionId));
+        }
     }
 
     // ============================================================
@@ -84,7 +138,8 @@
     public class CampanaSeleccion
     {
         /// <summary>
-        /// One row per choice; nothing shown stops an abonado choosing the same campaign twice.
+        /// One row per abonado and campaign when made through Campana.Seleccionar; rows added
+        /// directly are not checked for repeats.
         /// </summary>
         public int Id { get; set; }
 
@@ -98,6 +153,18 @@
         public int? OpcionId { get; set; }
         public virtual CampanaOpcion Opcion { get; set; }
 
+        // UTC de la última elección
         public DateTime FechaSeleccion { get; set; } = DateTime.UtcNow;
+
+        // Repetir la misma opción conserva la fecha original
+        internal void CambiarOpcion(CampanaOpcion? opcion)
+        {
+            if (OpcionId == opcion?.Id)
+                return;
+
+            OpcionId = opcion?.Id;
+            Opcion = opcion!;
+            FechaSeleccion = DateTime.UtcNow;
+        }
     }
 }
